The award cell rounds a chance to three decimals, so a very rare award with a positive weight reads 0.000%, as if it could never drop, and one just short of certain reads 100.000%, as if it were guaranteed. Players compare awards by these figures, so both readings mislead. A positive chance too small for three decimals should read as less than 0.001%, and one below certainty that rounds up to the full figure should read as more than 99.999%. Every other chance, a weight of one or more, and the special tip should look as they do today.

The cell shows a chance by passing the weight through the P3 format and handing the result to the UI_Percent text. P3 multiplies by 100 and keeps three decimals, which suits ordinary odds. The trouble sits at the two ends of the scale, where rounding to three decimals changes what the figure means and not just how exact it is.

At the low end, take a weight of 0.000002. It is above zero, so the check for zero or below does not catch it and the chance label is used. The true chance is 0.0002%, and P3 turns that into about 0.000%. At the high end, a weight of 0.999998 is 99.9998%, and P3 turns it into about 100.000%. The first award looks impossible and the second looks guaranteed, and neither is true.

I want the label to say what it can still say truthfully. With the new code the first example reads <0.001% and the second reads >99.999%. Both are correct statements about the weight, both keep the three-decimal look of the neighbouring cells, and both still go through UI_Percent as its argument, so whatever wording that entry puts around the figure continues to apply.

The obvious alternative is to raise the number of decimals. That makes every cell longer for the sake of a few rare awards, and it only moves the problem, because some smaller weight still rounds to zero. Adding decimals only when they are needed has the same limit once a cap is set, and without a cap the text can grow past whatever width the label has. A bound is short and holds for any positive weight.

The next question is how to decide that a figure has been rounded away. Comparing the weight with half of the last shown step looks simple, but it means restating the formatter's rounding rule in float arithmetic, and the two could disagree right at the boundary. Instead I compare the formatted text with the text the same format gives for zero and for one. If they match, the reader would see exactly the misleading figure, and that is the condition I care about. It also follows the current culture's spacing and percent symbol without extra work.

This choice keeps the change narrow. A weight of 0.000007 is 0.0007%, which P3 already rounds up to about 0.001%, and it keeps that reading. A weight of 0.0125 still gives about 1.250%. Only the two texts that equal the zero figure or the full figure are replaced, so no chance that has a usable number today gets a different one.

Certainty needs its own care. A weight of exactly one also formats as about 100.000%, and there the figure is right. So I note whether the weight is at least one before the branches and skip the bound for those weights. A weight above one, if the data ever holds such a value, is formatted just as it is now. Weights of zero or below take the other branch and never reach the new formatting code.

I keep the weight itself going straight into string.Format, and the helper receives only the finished text. The type of WeightPercent is declared elsewhere, and this way I neither assume it nor convert the value before formatting, which could shift a last digit. The format string moves into one constant, since the weight, the zero and full comparisons and the bounds must all use the same number of decimals. The two limits beside it depend on that number, and their comment says so.

The cost is small. A cell whose weight is below one now formats at most three extra short strings when its data is set. I could keep the zero and full texts around, but they depend on the current culture and would need refreshing if it changed, so I prefer to build them each time.

One thing still has to be checked on screen: the less-than sign at the start of the label. CText probably supports markup tags, and an opening angle bracket followed by a digit should not be taken for one, but its parser deserves a look with this exact text. The cell class is used by both AllianceActivityTaskScrollItem and BattleArenaStagePanel, so both lists get the new reading, and the labels there should have room for one more character.

A test should pin the label text for a handful of weights: 0.000002 and 0.999998 for the two bounds, 0.000007 and 0.0125 for figures that stay as they are, and exactly 1 for the plain full figure. A weight of 0 should still hide the chance label. It is worth running the cases under a fixed culture, because the spacing and the symbol vary, and repeating one bound under a second culture to show that the text comparison holds there too.

@@ -1,7 +1,9 @@
 /*
  * Fills one cell of a looping award list from an AwardItemData: the item view through an attached
  * PropItemBase, a localized item description, and either a formatted chance or a special tip. The
- * special tip replaces the chance when the weight is zero or below. Init must run before SetData,
+ * special tip replaces the chance when the weight is zero or below. A chance that rounding would
+ * show as impossible or as certain, when it is neither, appears as a bound such as "<0.001%".
+ * Init must run before SetData,
  * because it finds the child texts and attaches and initializes the prop component. Destroy tears
  * down that component before the base cell. A click handler packs the cell's data into a VarStore
  * and bubbles it upward under a numbered event.
@@ -13,7 +15,24 @@
 public class ActivityAwardLoopScrollItem : ScrollCellBase
 {
     public const int ActivityAwardLoopScrollItemClickEvent = 20002;
+
+    /// <summary>
+    /// Format of every chance on the label. The two limits below are the smallest and the largest
+    /// weight that it can tell apart from zero and from one, so they must follow its decimals.
+    /// </summary>
+    private const string WeightPercentFormat = "{0:P3}";
+    private const float SmallestShownWeight = 0.00001f;
+    private const float LargestShownWeight = 0.99999f;
+
+    private const string LessThanSign = "<";
+    private const string MoreThanSign = ">";
+
     private CText Desc;
+
+    /// <summary>
+    /// Shows the chance of a positive weight, either as a plain percentage or as a bound with a
+    /// leading sign.
+    /// </summary>
     private CText mWeightPercentTxt;
     private CText mSpecialTipTxt;
 
@@ -62,6 +81,8 @@
             if (mWeightPercentTxt != null && mSpecialTipTxt != null)
             {
                 var weightPercent = awardItemData.WeightPercent;
+                // Only a weight of one or more may honestly read as the full 100%.
+                var isCertain = weightPercent >= 1.0f;
 
                 if(weightPercent <= 0.0f)
                 {
@@ -76,10 +97,36 @@
                     // The P3 format multiplies by 100 and keeps three decimals, so a weight of
                     // 0.0125 prints as about 1.250% (the exact spacing and symbol depend on
                     // culture).
-                    mWeightPercentTxt.text = Civilization.GameLogic.API.Text.GetUIString("UI_Percent", string.Format("{0:P3}", weightPercent));
+                    var chanceText = string.Format(WeightPercentFormat, weightPercent);
+                    if (!isCertain)
+                    {
+                        chanceText = BoundRoundedChance(chanceText);
+                    }
+                    mWeightPercentTxt.text = Civilization.GameLogic.API.Text.GetUIString("UI_Percent", chanceText);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the formatted chance of a weight between zero and one, both excluded. Returns a bound
+    /// when rounding has made it read as zero or as full, and the same text otherwise.
+    /// </summary>
+    private static string BoundRoundedChance(string chanceText)
+    {
+        // Comparing the texts, not the weights, leaves the rounding and the culture to the
+        // formatter.
+        if (chanceText == string.Format(WeightPercentFormat, 0.0f))
+        {
+            return LessThanSign + string.Format(WeightPercentFormat, SmallestShownWeight);
+        }
+
+        if (chanceText == string.Format(WeightPercentFormat, 1.0f))
+        {
+            return MoreThanSign + string.Format(WeightPercentFormat, LargestShownWeight);
+        }
+
+        return chanceText;
     }
 
     public override void Destroy()
